In class, every performance check stands alone. A student with low motivation and no teacher can fail one check after another, earn only base learning each time, and be no closer to a good lesson than at the start. Let persistence count: each failed check in a row in a subject should raise the next check value there by 5, up to 25, until a check is passed and the count starts over. Subjects count separately. Points for failed and passed checks stay as they are. The count need not survive saving and loading.

Start resolves the current schedule entry, rolls a whole number from 0 to 100 and compares it with what ComputePerformanceCheckValue returns. A roll above that value gives the subject BASE_LEARNING only; any other roll gives BASE_LEARNING plus LEARNING_POINTS_PER_SEGMENT and shows the thought bubble. Both outcomes return SUCCESS, so the planner sees no difference between them. Nothing about the outcome is remembered, and the next class starts from the same odds.

The check value is made of motivation, worth up to 50 when motivation is 100, and the teacher's ability, worth up to 50 on the same scale. When no teacher is found, only the motivation half is left. A student at motivation 0 without a teacher therefore has a check value of 0 and passes only on a roll of exactly 0, one chance in 101. That is fair for a single lesson, but it stays true however many lessons the student sits through, and that is the gap I want to close.

The simplest alternative is to raise BASE_LEARNING, but that pays everybody more in every class, including students who are already doing well, and it does nothing about long unlucky runs. Giving a larger bonus on a pass has the same fault and helps the strong students most. What is missing is memory, so I want a term in the check value that grows with failed checks and vanishes after a passed one. The amounts paid for a failed and for a passed check then stay exactly as they are.

The count has to be kept per subject. A single counter would let failures in one subject buy a pass in another, and a pass in an easy subject would wipe out the persistence built up in a hard one. A dictionary from subject ID to the number of failed checks expresses this directly, with a missing entry meaning zero. I type the key as string; the ID is already passed to Assertion.AssertNotNull as what is probably the name argument, so string is almost certainly right, but the compiler will have to confirm it.

The dictionary belongs on the action instance beside schedule, motivation and thoughtBubble. Those are cached components of one agent held in instance fields, so the action already relies on one instance serving one agent, and an instance counter relies on nothing more. It must not be static, because then all students would share their failures. The price of keeping it there is that the count probably starts from zero after a game is loaded. That is acceptable for a small nudge and leaves saved data alone.

For the size I take 5 per failed check with a limit of 25. The limit is half of what full motivation or a perfect teacher contributes, so persistence never replaces either of them. It is reached after five failures in a row, and further failures change nothing. I make both numbers constants next to BASE_LEARNING. Game variables would also fit the style of this class, but a new one probably needs an entry in the game's settings, which this change should not depend on.

Take motivation 20 with no teacher, and suppose the student rolls 18 in three classes of the same subject. At present the check value is 10 each time, so all three fail and each pays 0.2. With persistence the first class still compares 18 with 10 and fails, the second compares it with 15 and fails, and the third compares it with 20 and passes. That third class pays 0.2 plus the segment's points and shows the bubble, and the fourth is back at 10.

With motivation 60 and ability 80 the check value is 70. A roll of 72 fails now and would fail again in the next class. Under the new rule the first 72 still fails, but the next check value is 75 and the same roll passes. A student at 100 and 100 already has a check value of 100, which no roll exceeds, so that student never fails and never builds anything up. When the sum goes above 100, as it can at a base of 90, it simply means a certain pass, so no clamp on the total is needed.

The term must apply whether or not a teacher is found, since the student without one needs it most. ComputePerformanceCheckValue returns early in that case, so I add persistence to the motivation part before the teacher lookup and use that sum in both returns. The roll still happens before the check value is computed, and there is still exactly one roll per Start, so the sequence of random numbers drawn here does not shift.

StudentManager multiplies LearningPointsPerDay by 0.2, the days elapsed and 1.1 to get a maximum for learning points. I leave that property alone, so its result is unaffected. The most a single class can pay does not rise either. What does rise is the average for students who fail often, so whether that maximum still suits the game's balance is worth a look in play.

Tests should pin down that the first check in a subject has the old value, that each failure adds 5, and that the sixth failure in a row adds nothing beyond 25. They should also show that a pass resets only its own subject, that the bonus counts both with and without a teacher, and that the points paid on each outcome are unchanged. Since the roll comes from UnityEngine.Random, a test would need to seed it or choose motivation and ability so that the outcome is certain. The comment above the roll and the summary at the top both describe the check, so they have to mention persistence too.

@@ -1,9 +1,10 @@
 /*
  * Planner action for attending class. Each start resolves the current schedule entry and gives its
  * subject a base 0.2 points, plus one segment's worth more when a random roll passes a check built
- * from the agent's motivation and, if found, the teacher's ability in that subject. Agent
- * components are fetched on first use and cached.
+ * from the agent's motivation, the checks failed in a row in that subject and, if found, the
+ * teacher's ability in it. Agent components are fetched on first use and cached.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 		private Schedule schedule;
 		private Motivation motivation;
 		private ThoughtBubbleHandler thoughtBubble;
+
+		/// <summary>
+		/// Number of checks failed in a row, by subject ID. A subject without an entry has had no
+		/// failed check since its last passed one. The counts are not saved.
+		/// </summary>
+		private readonly Dictionary<string, int> failedChecks = new Dictionary<string, int>();
 
 		private static readonly IntGameVariable MAX_LEARNING_POINTS = new IntGameVariable("MaxLearningPoints");
 		private static readonly IntGameVariable DAYS_PER_YEAR = new IntGameVariable("DaysPerYear");
@@ -28,6 +35,16 @@
 		private static float LEARNING_POINTS_PER_SEGMENT = float.MinValue;
 
 		private const float BASE_LEARNING = 0.2f;
+
+		/// <summary>
+		/// Added to the check value of a subject for each check failed in a row in it.
+		/// </summary>
+		private const float PERSISTENCE_PER_FAILED_CHECK = 5.0f;
+
+		/// <summary>
+		/// The most that failed checks can add, so that motivation and teachers still matter more.
+		/// </summary>
+		private const float MAX_PERSISTENCE = 25.0f;
 
 		public static float LearningPointsPerDay
 		{
@@ -54,14 +71,18 @@
 
 			// Range(0, 101) yields 0 to 100, and rolling above the check value means only base
 			// learning. With motivation 60 and ability 80 the check is 30 + 40 = 70, so rolls 0 to
-			// 70 pass.
+			// 70 pass. After two failed checks in a row in the subject it is 70 + 10 = 80.
 			if (UnityEngine.Random.Range(0, 101) > ComputePerformanceCheckValue(currentEntry))
 			{
 				CachedComponent.AddPoints(currentEntry.SubjectId, BASE_LEARNING);
+				RecordFailedCheck(currentEntry.SubjectId);
 				return GoapBrain.GoapResult.SUCCESS;
 			}
 
 			CachedComponent.AddPoints(currentEntry.SubjectId, BASE_LEARNING + LEARNING_POINTS_PER_SEGMENT);
+
+			// A passed check starts the count over, for this subject only.
+			failedChecks.Remove(currentEntry.SubjectId);
 			thoughtBubble.Show(currentEntry.SubjectId);
 
 			return GoapBrain.GoapResult.SUCCESS;
@@ -92,17 +113,42 @@
 		{
 			float motivationCalc = (motivation.Value / 100.0f) * 50.0f;
 
+			// The student's own part counts whether or not there is a teacher.
+			float studentCalc = motivationCalc + ComputePersistence(scheduleEntry.SubjectId);
+
 			Teacher teacher = TeachersManager.FindTeacher(scheduleEntry);
 			if (teacher == null)
 			{
-				return motivationCalc;
+				return studentCalc;
 			}
 
 			TeacherAbility ability = teacher.Abilities.GetAbility(scheduleEntry.SubjectId);
 			Assertion.AssertNotNull(ability, scheduleEntry.SubjectId, teacher.gameObject);
 
 			float abilityCalc = (ability.Points / 100.0f) * 50.0f;
-			return motivationCalc + abilityCalc;
+			return studentCalc + abilityCalc;
+		}
+
+		/// <summary>
+		/// Returns what the checks failed in a row in the specified subject add to its check value.
+		/// </summary>
+		private float ComputePersistence(string subjectId)
+		{
+			int failedCount;
+			if (!failedChecks.TryGetValue(subjectId, out failedCount))
+			{
+				return 0.0f;
+			}
+
+			return Mathf.Min(failedCount * PERSISTENCE_PER_FAILED_CHECK, MAX_PERSISTENCE);
+		}
+
+		private void RecordFailedCheck(string subjectId)
+		{
+			// The count is zero when the subject has no entry yet.
+			int failedCount;
+			failedChecks.TryGetValue(subjectId, out failedCount);
+			failedChecks[subjectId] = failedCount + 1;
 		}
 	}
 }
